Work sent to the main thread through the awaitable dispatcher calls cannot be withdrawn. If a page closes or a newer request supersedes the old one while the work still waits its turn, it runs anyway against state nobody wants.

Callers should be able to pass a `CancellationToken` to `RequestMainThreadActionAsync` and to both forms of `ExecuteOnMainThreadAsync`. Work cancelled before it starts must not run, on or off the main thread. The returned task should then end as cancelled. Work that stops itself because of that token should also end as cancelled, not as a logged error. Calls without a token must behave as they do today.

The awaitable members take a delegate and, for `ExecuteOnMainThreadAsync`, a `maskExceptions` flag, and nothing else. On the main thread the delegate runs inline. Off it, `_dispatcher.StartNew` queues a call to `Execute` and the caller gets the unwrapped task. Between queuing and running there is a gap whose length depends on how busy the main thread is, and in that gap the caller has no say: once handed over, the work will run.

That gap matters because of what this class is for. Work sent to the main thread usually touches what is on screen, and the reason for it can vanish while it waits. Today a caller can only capture a token in the delegate and check it at the top. That avoids the side effects, but a delegate that simply returns makes the task complete successfully, so whoever awaits it cannot tell skipped work from finished work.

Throwing from the delegate instead does not help under the defaults. The private `Execute` catches any exception raised while the delegate is being called, and the header comment says it logs the exception and swallows it unless `maskExceptions` is false. So a delegate that calls `ThrowIfCancellationRequested` produces an error entry for something the caller requested, and the caller still gets a completed task. Real support therefore needs two parts: not starting cancelled work, and recognising requested cancellation inside `Execute`.

I add overloads that take the token as a required second parameter, with `maskExceptions` staying optional after it. The obvious alternative is an optional token at the end of the existing signatures. That would change the signatures already compiled against, and these methods probably implement interface members whose parameter lists have to match. Separate overloads leave the existing methods in place, and both existing forms of `ExecuteOnMainThreadAsync` pass `CancellationToken.None` onward.

Overload resolution deserves care, since the class already offers both an `Action` and a `Func<Task>` form. Existing callers pass a single lambda, for instance one that assigns a flag from `IsOnMainThread` or one that returns a pending task. Because the new parameter is required, a one-argument call cannot bind to the new overloads, and a call with a bool second argument cannot either. Those calls keep choosing the method they choose now.

For queued work I give the token to `StartNew` as well as to `Execute`. The task library already checks a task's token before invoking its delegate, so I need no state of my own to track waiting items. The factory overload that takes a token still uses the factory's own scheduler, so the work goes to the same place as before. If the token is already cancelled when the call is made, the task comes back cancelled without being run.

One detail is worth knowing. A scheduler that posts to a synchronization context cannot pull an item back out, so a cancelled item is skipped when the main thread reaches it, and the returned task may only finish at that point. The promise I make is that the work does not run, not that the awaiter is released the instant the token fires. The comment beside `StartNew` says the check happens when the turn comes, so nobody relies on more.

Inline work has no scheduler to check the token on its behalf, so the main-thread branch tests it first and returns `Task.FromCanceled(cancellationToken)`. I return a cancelled task and do not throw, even when `maskExceptions` is false. Otherwise the same call would throw synchronously on one thread and give a cancelled task on another, and callers would need to handle both.

Inside `Execute` I put a narrower catch ahead of the general one. It accepts an `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. The filter is the important part: a cancellation exception that arrives while the caller's token is untouched is still a surprise, and it falls through to the existing handler. With `CancellationToken.None` the filter is never true, so calls without a token reach the general handler exactly as they do now.

Take a background caller that queues an action setting a flag, then changes its mind before the main thread gets to it. With the present lines the flag becomes true and the task ends in `RanToCompletion`, because nothing connects the change of mind to the queue. With the new lines, cancelling the token in that window leaves the flag false, and the task ends in `Canceled` once its turn has come round.

Now take a main-thread caller whose delegate cancels the source and then calls `ThrowIfCancellationRequested`, with masking left on. Under the present lines the exception lands in the general handler and the returned task is an already completed one, so `IsCanceled` is false. Passing the token under the new lines makes the filter match, and `IsCanceled` is true with no trip through the error handler. With masking off, today's inline caller sees a throw, while the token overload still hands back a cancelled task.

The token does not interrupt a delegate that has already begun. If a `Func<Task>` returns a task that is still pending, that task is passed back as it is, and later cancellation takes effect only if the delegate itself observes the token. Completing the caller's task early while the work carries on would be misleading, because an awaiter would assume the main thread is done with it. The summary on the overload states this limit.

Some comments have to move with the behaviour. The header says that any exception is logged and swallowed unless masking is off, which needs the cancellation case added. The inline comment about synchronous exceptions needs the same qualification, and the one about the queued task must cover work that never starts. I leave the fire-and-forget request without a token, since it returns no task on which cancellation could be seen. Whether the interfaces callers hold should expose the new overloads still has to be checked separately.

Tests should use a context pumped by hand, so that the window between queuing and running is under control. They should pin down that cancelling before the pump leaves the action unrun and the task cancelled, that an already cancelled token on the main thread gives a cancelled task without a throw, and that a cancellation exception with an untouched token is still masked. A further case should cancel after a pending task has been returned and check that the result stays pending until that task finishes.

@@ -2,9 +2,12 @@
  * Runs actions and task-returning delegates on the thread whose SynchronizationContext was current
  * when the dispatcher was built, and reports whether the caller is already on that thread. If the
  * caller is on that thread, the work runs inline. Otherwise it is queued through a TaskFactory
- * bound to the captured context. All paths funnel into the two private Execute overloads. They
- * skip a null action, log any exception and swallow it unless maskExceptions is false. The
- * navigation members decline every request by returning false.
+ * bound to the captured context. The awaitable members also accept a cancellation token, which
+ * drops work that has not started yet. All work that runs goes through the two private Execute
+ * overloads. They skip a null action, log any exception and swallow it unless maskExceptions is
+ * false. The one exception is cancellation requested through the caller's token, which is not
+ * logged and is reported as a cancelled task. The navigation members decline every request by
+ * returning false.
  */
 using System;
 using System.Threading;
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Same as the overload without a token, except that the action is dropped, and the
+        /// returned task is cancelled, if the token is cancelled before the action starts.
+        /// </summary>
+        public Task RequestMainThreadActionAsync(Action            action,
+                                                 CancellationToken cancellationToken)
+        {
+            return ExecuteOnMainThreadAsync(action,
+                                            cancellationToken);
+        }
+
+        /// <summary>
         /// Nothing waits for the queued work; the task is handed to FireAndForget together with the
         /// logger.
         /// </summary>
@@ -61,6 +75,20 @@
 
         public Task ExecuteOnMainThreadAsync(Action action,
                                              bool maskExceptions = true)
+        {
+            return ExecuteOnMainThreadAsync(action,
+                                            CancellationToken.None,
+                                            maskExceptions);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread unless the token is cancelled before it starts, in
+        /// which case the returned task is cancelled. An action that has started is not
+        /// interrupted; it can observe the token itself.
+        /// </summary>
+        public Task ExecuteOnMainThreadAsync(Action            action,
+                                             CancellationToken cancellationToken,
+                                             bool              maskExceptions = true)
         {
             // Adapts a plain action to the Func<Task> overload so both share one dispatch path;
             // the wrapper reports completion as soon as the action returns.
@@ -69,25 +97,51 @@
                 action();
                 return Task.CompletedTask;
             },
+                                            cancellationToken,
                                             maskExceptions);
         }
 
         public Task ExecuteOnMainThreadAsync(Func<Task> action,
                                              bool maskExceptions = true)
         {
+            return ExecuteOnMainThreadAsync(action,
+                                            CancellationToken.None,
+                                            maskExceptions);
+        }
+
+        /// <summary>
+        /// Runs the delegate on the main thread unless the token is cancelled before it starts, in
+        /// which case the returned task is cancelled. Once the delegate has returned its task, the
+        /// token has no further effect here; the delegate has to observe it itself.
+        /// </summary>
+        public Task ExecuteOnMainThreadAsync(Func<Task>        action,
+                                             CancellationToken cancellationToken,
+                                             bool              maskExceptions = true)
+        {
             // On the main thread the delegate runs inline, so with maskExceptions false a
             // synchronous exception is thrown straight to the caller instead of faulting a task.
+            // Requested cancellation is never thrown; it always comes back as a cancelled task.
             if (IsOnMainThread)
             {
+                // No scheduler is involved here, so the token has to be checked by hand.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationToken);
+                }
+
                 return Execute(action,
-                               maskExceptions);
+                               maskExceptions,
+                               cancellationToken);
             }
 
             // Off the main thread, the returned task finishes when the action's task completes.
             // With maskExceptions false, an exception faults the returned task instead of
-            // reaching the caller.
+            // reaching the caller. StartNew also gets the token, so queued work that is cancelled
+            // while waiting is skipped when its turn comes.
             return _dispatcher.StartNew(() => Execute(action,
-                                                      maskExceptions)).Unwrap();
+                                                      maskExceptions,
+                                                      cancellationToken),
+                                        cancellationToken).Unwrap();
         }
 
         /// <summary>
@@ -158,8 +212,9 @@
             }
         }
 
-        private Task Execute(Func<Task> action,
-                             bool       maskExceptions)
+        private Task Execute(Func<Task>        action,
+                             bool              maskExceptions,
+                             CancellationToken cancellationToken)
         {
             var methodResult = Task.CompletedTask;
 
@@ -173,6 +228,12 @@
                 // Only exceptions thrown while the delegate is being called are caught here; if it
                 // returns a task that faults later, that task is passed back unchanged.
                 methodResult = action();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is neither logged as an error nor masked as a
+                // success, whatever maskExceptions says.
+                return Task.FromCanceled(cancellationToken);
             }
             catch (Exception e)
             {
